Each follow-up message in a transmission has to repeat values from an earlier reply: the transaction ID and token for content and end requests, the message ID for status requests. Today the sender copies these by hand, and a forgotten one goes out silently as zero or null. Let the replies produce correctly filled follow-up requests, without changing what is sent on the wire.

The response to an initiated transmission holds DestinationTransactionID and Token as plain settable properties, and the comment on Token says it is sent back in both TransmitContentRequest and EndTransmissionRequest. The response to an ended transmission holds MessageID, which GetReceptionStatusRequest sends back as MessageId. These links exist only in comments. The transmission manager builds all three follow-up requests with its own object creation, so it probably copies the values across member by member.

The weakness is that an omission is legal code. Take a reply with DestinationTransactionID 42 and Token "T42". A content request built by hand that sets the packet, its number and the transaction but forgets Token compiles and carries a null Token; one that forgets the transaction carries 0. The status request adds a trap of its own, because the value is spelled MessageID on the reply and MessageId on the request, and the transaction ID has to come from an earlier message altogether.

I want the reply that owns the values to build the next request. The initiate response gets CreateContentRequest, which takes the packet and its number, and CreateEndRequest, which takes nothing. For the reply above, both results carry 42 and "T42" without the caller naming either. The end response gets CreateReceptionStatusRequest: with MessageID "MSG42" and the argument 42 it yields MessageId "MSG42" and DestinationTransactionID 42. That response does not hold the transaction ID, so the parameter is needed; adding it as a data member would change the message, which peers may rely on. Constructors on the request classes would be the other route, but a constructor with parameters removes the implicit parameterless one that callers' object initializers use, so I would have to declare that again as well.

These classes are marked DataContract, so only members marked DataMember are serialized. Methods without that attribute leave the messages as they are, and existing code that fills requests by hand keeps compiling. The end request still needs its file type and sent outcome from the sender, who sets them on the returned object, since I do not want a long parameter list for values this reply knows nothing about. Stamping the component name and time also stays a separate step. I do not make the methods throw on a failed reply: the messages are plain carriers, and the sender has to look at Success before going on anyway. The comments on the two initiate helpers say so. An end reply that has no MessageID simply gives a status request with a null MessageId, the same as copying by hand.

A test should pin that both requests from one initiate reply carry its transaction ID and Token, that the packet and its number arrive unchanged, and that the status request takes MessageId from the reply and the transaction from the argument. A further check worth having serializes an initiate response before and after a helper is called and finds the same output, so the helpers demonstrably stay out of the contract.

@@ -75,6 +75,30 @@
         /// Token member.
         /// </summary>
         [DataMember] public string Token { get; set; }
+
+        /// <summary>
+        /// Builds the request that sends one packet of this transmission, with the transaction ID
+        /// and Token of this reply. Check Success first: a failed reply has no usable values.
+        /// </summary>
+        public TransmitContentRequest CreateContentRequest(byte[] contentPacket, int contentPacketNumber)
+        {
+            return new TransmitContentRequest
+            {
+                ContentPacket = contentPacket,
+                ContentPacketNumber = contentPacketNumber,
+                DestinationTransactionID = DestinationTransactionID,
+                Token = Token
+            };
+        }
+
+        /// <summary>
+        /// Builds the request that ends this transmission. As above, check Success first; the
+        /// caller still sets the file type and the sent outcome.
+        /// </summary>
+        public EndTransmissionRequest CreateEndRequest()
+        {
+            return new EndTransmissionRequest { DestinationTransactionID = DestinationTransactionID, Token = Token };
+        }
     }
 
     [DataContract]
@@ -125,6 +149,15 @@
         /// The ID that GetReceptionStatusRequest later sends back as MessageId.
         /// </summary>
         [DataMember] public string MessageID { get; set; }
+
+        /// <summary>
+        /// Builds the request that asks about this message. The transaction ID is a parameter
+        /// because this reply does not carry it; it comes from InitiateTransmissionResponse.
+        /// </summary>
+        public GetReceptionStatusRequest CreateReceptionStatusRequest(int destinationTransactionID)
+        {
+            return new GetReceptionStatusRequest { MessageId = MessageID, DestinationTransactionID = destinationTransactionID };
+        }
     }
 
     [DataContract]
